When a popup-menu choice is applied on the desktop, the same handling is written out twice in two spots: once for a dashboard in the main content and again for one in the detail view, and once for restoring a detail grid's default design and again for any other grid. Each pair should become a single path, so the copies cannot drift apart. Behaviour must stay exactly as it is.

ApplyMenuSelection has two pairs of branches whose bodies say the same thing. A VelrinexDashboardOld in Parent.MainContent and one in the active detail view's Content both get ApplyFilterAsync when the selection is not empty, and both return either way. The only difference is where the dashboard is found. Likewise, when an empty selection restores the default design, the detail-grid branch and the other branch both call ReadFilterSettings and then GetDatabaseObjectDesignSetting with the same flags, and differ only in the object name and the last argument. Any later adjustment, such as another flag on the design lookup, has to be made twice, and nothing warns if one copy is missed.

In both spots I separate choosing the inputs from acting on them. For dashboards, I take the main content first and look at the detail view only if that gives null and ActiveDetailViewEx is set. That keeps the precedence and lets me drop the untyped detailContent local together with its type check and cast. For designs, I pick the object name and the setting name up front and then make each connector call once. I could move the bodies into helper methods instead, but the dashboard helper would still need two call sites and two returns, and the design helper would have to carry the four ref filter strings. Plain locals are smaller and keep the flow readable in place.

Two examples for the dashboards. With a dashboard in the main content, another in the detail view and the selection "Open", the present code filters the main one and returns; the new code finds the main one, never reads the detail content, and does the same. With only the detail view holding a dashboard and an empty selection, the present code returns without filtering; the new code finds that dashboard, skips ApplyFilterAsync and returns too. The return has to stay outside the check for an empty selection, otherwise such a choice would fall through to the detail-view handling below.

For the designs, a detail grid whose ParentGridName is "Orders" and DetailName is "Lines" asks for its own ObjectName with "OrdersLines" both before and after. Any other grid asks for Parent.DesignName with NameLookup.Get(17128) both before and after. The one shift in order is that the setting name is worked out before ReadFilterSettings runs instead of after it. NameLookup.Get is probably a plain lookup and the grid names are probably plain properties, so I expect no visible effect, but that is worth a quick check.

A test should pin the precedence when both places hold a dashboard, the early return on an empty selection for each place, and the exact arguments the connector receives for a detail grid and for another grid. The remark about the priority of the main content and the one about how detail designs are named still matter, so I keep both, reworded to sit beside the merged code.

@@ -51,21 +51,17 @@
 
                 string selection = MenuArgs.MethodName;
 
-                // Checked before the detail view, so a dashboard in main content wins. An empty
-                // selection still returns, so the later branches never run.
+                // The detail view is searched only when main content holds no dashboard, so a
+                // dashboard in main content wins.
                 VelrinexDashboardOld dashboard = Parent.MainContent as VelrinexDashboardOld;
+                if (dashboard == null && Parent.ActiveDetailViewEx != null)
+                    dashboard = Parent.ActiveDetailViewEx.Content as VelrinexDashboardOld;
+
+                // An empty selection still returns, so the later branches never run.
                 if (dashboard != null)
                 {
                     if (selection != string.Empty)
                         await dashboard.ApplyFilterAsync(selection);
-                    return;
-                }
-
-                object detailContent = Parent.ActiveDetailViewEx != null ? Parent.ActiveDetailViewEx.Content : null;
-                if (detailContent is VelrinexDashboardOld)
-                {
-                    if (selection != string.Empty)
-                        await ((VelrinexDashboardOld)detailContent).ApplyFilterAsync(selection);
                     return;
                 }
 
@@ -106,20 +102,15 @@
 
                 if (selection == string.Empty)
                 {
-                    IObjectDesignSetting setting;
-                    // Detail grids keep their design under the parent grid name joined to the
-                    // detail name; for example, "Orders" + "Lines" gives "OrdersLines". Other
-                    // grids use the desktop's DesignName.
-                    if (grid.GridType == GridType.Detail)
-                    {
-                        Parent.Connector.ReadFilterSettings(grid.ObjectName, ref filterName, ref filterValue, ref filterField, ref filterCondition);
-                        setting = await Parent.Connector.GetDatabaseObjectDesignSetting(grid.ObjectName, true, false, grid.ParentGridName + grid.DetailName);
-                    }
-                    else
-                    {
-                        Parent.Connector.ReadFilterSettings(Parent.DesignName, ref filterName, ref filterValue, ref filterField, ref filterCondition);
-                        setting = await Parent.Connector.GetDatabaseObjectDesignSetting(Parent.DesignName, true, false, NameLookup.Get(17128));
-                    }
+                    // Detail grids keep their design under their own object name and the parent
+                    // grid name joined to the detail name; for example, "Orders" + "Lines" gives
+                    // "OrdersLines". Other grids use the desktop's DesignName.
+                    bool isDetailGrid = grid.GridType == GridType.Detail;
+                    string designObjectName = isDetailGrid ? grid.ObjectName : Parent.DesignName;
+                    string settingName = isDetailGrid ? grid.ParentGridName + grid.DetailName : NameLookup.Get(17128);
+
+                    Parent.Connector.ReadFilterSettings(designObjectName, ref filterName, ref filterValue, ref filterField, ref filterCondition);
+                    IObjectDesignSetting setting = await Parent.Connector.GetDatabaseObjectDesignSetting(designObjectName, true, false, settingName);
 
                     string layout = setting.Configuration;
                     // With an empty stored layout the grid keeps its current layout and data, but
